The area where a button reacts to the mouse does not always match where it is drawn. A button that sits in front of or behind its canvas, or is tilted against it, highlights and clicks in the wrong spot when seen at an angle, and a mirrored button never reacts. Hovering should follow the button as drawn. Buttons lying flat on the canvas must behave as now, and buttons scaled to nothing must stay unclickable.

Update intersects the mouse ray with a plane built from the canvas's forward and position, then projects that hit onto the button's right and up axes and compares it with a rect scaled by lossyScale. This is only right while the button lies in the canvas plane. If it is raised or tilted, the ray meets the canvas at a different point from where it meets the button, and the projection simply drops the depth difference. The error grows with the viewing angle.

Take a button at the origin whose world half-width is 0.05, with the canvas plane 0.1 units behind it. A ray running at 45 degrees to the right through the button's centre meets the canvas 0.1 to the right, so the dot product with transform.right gives 0.1 and the test fails although the cursor is on the centre. With the plane through the button, the same ray hits the origin, the local point is (0, 0), and a centred rect contains it. Mirroring fails separately: a rect with x -50 and width 100 under a horizontal scale of -0.001 becomes x 0.05 and width -0.1, and Contains can never be true for a negative width. A hit 0.02 to the right of the pivot now maps to local x -20, which is inside -50 to 50.

So I build the plane from the button's own transform and bring the hit into local space with InverseTransformPoint. That is the space rt.rect is already expressed in, so no scaled copy of the rect is needed and the sign of the scale takes care of itself. Swapping only the plane would cure the depth and tilt cases but leave the mirrored one. Taking absolute values of the scale would not be enough either, because with an off-centre pivot the rect has to flip around the pivot as well.

Zero scale needs care. Today a button shrunk to nothing gets a rect of zero size, which contains no point. Undoing a zero scale is not meaningful, and the result may well land on the pivot, which would make an invisible button hoverable. I therefore check that the horizontal and vertical scale are non-zero before testing at all. The limit of 0 to 2 units stays, but it is now measured to the button's plane, so a button off the canvas comes into reach by its own distance. For a flat button both planes coincide and the distance is the same.

With this the canvas reference has no purpose left, so the private field and its lookup go, and the header sentence about the canvas plane has to change. Other code adds this component at runtime and assigns onClick, and neither is affected. Tests should pin down a flat button just inside and outside an edge, a raised one seen at an angle, a tilted one, a mirrored one with an off-centre pivot, and one with zero scale.

@@ -1,6 +1,6 @@
 /*
  * Makes a UI Image on a world-space canvas into a clickable button. Each frame it casts the mouse
- * ray onto the canvas plane, tests the hit against the button's rect, and fades the image toward
+ * ray onto the button's own plane, tests the hit against its rect, and fades the image toward
  * hoverColor. A Select press while hovering sends a server RPC that runs onClick. The RPC does not
  * require ownership, so any client can press the button.
  */
@@ -15,7 +15,6 @@
 
 public class WorldCanvasButton : NetworkBehaviour
 {
-    private Canvas canvas;
     private Plane plane;
     private float hoverT;
     private Color baseColor;
@@ -26,7 +25,6 @@
 
     private void OnEnable()
     {
-        canvas = GetComponentInParent<Canvas>();
         plane = new Plane();
         img = GetComponent<Image>();
         baseColor = img.color;
@@ -41,28 +39,22 @@
     private void Update()
     {
         var ray = Camera.main.ScreenPointToRay(MouseFix.pos);
-        plane.SetNormalAndPosition(canvas.transform.forward, canvas.transform.position);
+        // The button may be raised off the canvas or tilted against it, so the plane is its own.
+        plane.SetNormalAndPosition(transform.forward, transform.position);
         var rt = (RectTransform)transform;
         var hovering = false;
-        if (plane.Raycast(ray, out var enter))
+        // A button scaled to nothing has no area to hit, and a zero scale cannot be undone below.
+        var scale = transform.lossyScale;
+        var hasArea = scale.x != 0 && scale.y != 0;
+        if (hasArea && plane.Raycast(ray, out var enter))
         {
             // Only hits between 0 and 2 units along the ray count.
             if (enter > 0 && enter < 2)
             {
-                var pt = ray.GetPoint(enter);
-                // The hit is projected onto the button's right and up axes around its position.
-                // This matches the rect, whose x and y are offsets from the pivot.
-                var ptLocal = pt - transform.position;
-                var localPt =
-                    new Vector2(Vector3.Dot(ptLocal, transform.right), Vector3.Dot(ptLocal, transform.up));
-                // The rect is scaled by the world scale, the canvas's included, since the hit point is
-                // measured in world units.
-                var rect = new Rect(
-                    rt.rect.x * transform.lossyScale.x,
-                    rt.rect.y * transform.lossyScale.y,
-                    rt.rect.width * transform.lossyScale.x,
-                    rt.rect.height * transform.lossyScale.y);
-                hovering = rect.Contains(localPt);
+                // In local space the hit is an offset from the pivot, just like the rect's x and y.
+                // Rotation and scale are undone here, negative (mirrored) scale included.
+                var localPt = transform.InverseTransformPoint(ray.GetPoint(enter));
+                hovering = rt.rect.Contains(localPt);
             }
         }
 
